The IssueType, Title and Status getters of JiraIssue each carry their own copy of the same logic: open the "fields" dictionary, read a string, and fall back to placeholder text if anything goes wrong. The rule about what counts as unavailable is explained in only one of them, so the copies can drift apart when someone adds a getter or adjusts the fallback. Please keep that logic in one place, so each getter states only which field it reads and its placeholder. Values, placeholder texts and the tolerance of malformed responses must stay exactly as they are.

The three getters IssueType, Title and Status have the same shape. Each opens a try block, calls `_data.SubDict("fields")`, reads one value, casts it to string, wraps it in Name or Readable, and has a bare catch that returns the same wrapper type around a fixed text. IssueType and Status are closer still: both go one dictionary deeper and read "name", so they differ only in the key and the placeholder.

The duplication matters because the fallback rule is a decision, not just boilerplate. The comment explaining that the catch covers missing keys and wrong types at every level sits only in IssueType. A reader of Title or Status sees a bare catch with no explanation, and might narrow it to one exception type without realising that the getters are meant to behave alike. I want the rule to exist once, with its comment beside it.

The shared part becomes a private generic method, ReadField. It takes a delegate that picks the raw value out of the "fields" dictionary, a delegate that builds the result from a string, and the placeholder text. Two delegates are needed because two things vary between the getters: how deep the value lies, and whether the result is a Name or a Readable. On top of it, ReadName covers the two getters that read "name" from a nested dictionary, so IssueType and Status shrink to a field key and a placeholder.

A simpler helper could return a plain string, with each getter wrapping the result itself. I reject that because it changes what the try block protects. Today `new Name(...)` and `new Readable(...)` run inside the try, so if a constructor refuses its argument, the getter still returns the placeholder. Those constructors probably validate their input, although that would have to be checked in their own code. If the wrapping moved outside, a null or otherwise unacceptable name could start to throw from a getter. Calling `create` inside the try keeps that protection without my having to know what the constructors accept.

I also consider passing a list of keys and looping over all but the last with SubDict. It would avoid the selecting delegate, but the result type would still need a delegate or a type check, and the loop would be more general than a depth of one or two requires. A lambda such as `fields => fields["summary"]` shows directly what is read. The cast to string can then sit once in ReadField, because the selecting delegate returns object.

Take a response whose "fields" holds "summary" with the value "Login fails" and "status" with a dictionary whose "name" is "Open", but no "issuetype". Under the present lines, Title wraps "Login fails", Status wraps "Open", and IssueType lands in its catch and gives "Issue type not available". Under the new lines, ReadField selects the same two values for Title and Status. For IssueType, the SubDict call inside the lambda fails while the lambda runs within the try, so the same placeholder comes back.

Now take a response where "summary" is the integer 42. At present the cast `(string)issue["summary"]` throws an InvalidCastException, and Title returns "Issue title not available". With the new code the lambda returns the boxed 42, the cast in ReadField throws the same exception inside the try, and the placeholder is the same. A null summary also follows its old path: the cast yields null, the constructor receives null, and whatever it does with that happens inside the try, as before.

The timing of the reads should not move either. The getters look into `_data` on every access and store nothing, and ReadField does the same. The delegates run immediately and are not kept, so a change made to the dictionary between two reads is seen by the second one. The placeholder object is still built only when the read fails, because ReadField receives the text and calls `create` on it in the catch.

Callers need nothing new. UpdateJiraIssueTask compares `issue.Status` with the configured closed and open states and passes `template.IssueType` to its search, so the property names, types and values have to stay as they are, and they do. Both helpers are private. The only other thing needed is `using System;` for Func. The type argument of ReadField is inferred from the lambda that constructs the result, so the getters do not have to spell it out.

Tests should pin the behaviour rather than the helpers. For each of the three properties I would check a well-formed response, a response without "fields", one without the property's own key, and one where the value has the wrong type, each time comparing with the exact placeholder. For IssueType and Status, a nested dictionary without "name" is worth its own case, since that failure happens one level deeper than the missing field. The same assertions should hold both before and after the refactoring.

@@ -4,6 +4,7 @@
  * placeholder text when a key is missing or a value has the wrong type. Setting Id writes into the
  * same dictionary that Data exposes.
  */
+using System;
 using System.Collections.Generic;
 
 using Ranorex.Common.Types;
@@ -27,59 +28,45 @@
 
         public Name IssueType
         {
-            get
-            {
-                try
-                {
-                    // The catch covers missing keys and wrong types at every level. For example, a
-                    // response with no "issuetype" under "fields" yields the placeholder name.
-                    IReadOnlyDictionary<string, object> issue = _data.SubDict("fields");
-                    IReadOnlyDictionary<string, object> type = issue.SubDict("issuetype");
-                    return new Name((string)type["name"]);
-                }
-                catch
-                {
-                    return new Name("Issue type not available");
-                }
-            }
+            get { return ReadName("issuetype", "Issue type not available"); }
         }
 
         public Readable Title
         {
-            get
-            {
-                try
-                {
-                    IReadOnlyDictionary<string, object> issue = _data.SubDict("fields");
-                    return new Readable((string)issue["summary"]);
-                }
-                catch
-                {
-                    return new Readable("Issue title not available");
-                }
-            }
+            get { return ReadField(fields => fields["summary"], text => new Readable(text), "Issue title not available"); }
         }
 
         public Name Status
         {
-            get
-            {
-                try
-                {
-                    IReadOnlyDictionary<string, object> issue = _data.SubDict("fields");
-                    IReadOnlyDictionary<string, object> status = issue.SubDict("status");
-                    return new Name((string)status["name"]);
-                }
-                catch
-                {
-                    return new Name("Status not available");
-                }
-            }
+            get { return ReadName("status", "Status not available"); }
         }
 
         private JiraIssue(Dictionary<string, object> data)
         {
             _data = data.CheckNotNull(nameof(data));
+        }
+
+        private Name ReadName(string field, string placeholder)
+        {
+            return ReadField(fields => fields.SubDict(field)["name"], text => new Name(text), placeholder);
+        }
+
+        private T ReadField<T>(
+            Func<IReadOnlyDictionary<string, object>, object> selectValue,
+            Func<string, T> create,
+            string placeholder)
+        {
+            try
+            {
+                // The catch covers missing keys and wrong types at every level, as well as values
+                // that create rejects. For example, a response with no "issuetype" under "fields"
+                // yields the placeholder name.
+                return create((string)selectValue(_data.SubDict("fields")));
+            }
+            catch
+            {
+                return create(placeholder);
+            }
         }
 
         internal static JiraIssue FromResponse(IReadOnlyDictionary<string, object> response)
